During audio sync calibration, a tap is judged partly by when the game gets round to handling it rather than by when the player made it. A tap made just inside a click's 650 ms window but handled just after it closes is lost or compared with the following click. A tap handled after a stall can be held against a click that has already expired. Players with high output latency are hit hardest. Each tap should count towards the click that was open when it was made. The result or failure may arrive about a tenth of a second later, and a tap arriving once too many clicks have been missed must still find the session failed.

RecordTap already receives enough to know when a tap really happened. It takes the audio clock's current time, adds the event time and subtracts the current input time, so the tap is placed on the audio timeline at the moment it was made. The trouble is that the click it is matched against is not chosen on that basis. The match uses _nextExpectedClickIndex, and that index is moved past expired clicks only by Update, using the clock reading at the moment of the poll.

That gives two failures from one cause. If Update runs between the player's tap and its delivery, the index may already have left the click the tap belongs to. If instead the tap is delivered before Update has caught up after a stall, the index may still point at a click that expired before the tap was made. In both cases the timestamp is right and the click is wrong.

Take a click at 10.00 s on the audio clock, with the next at 10.75 because ClickIntervalSeconds is 0.75. The player's tap lands at 10.64, and the frame that handles it runs at 10.66. Assuming the matcher uses the same 650 ms that the error text names, Update at 10.66 finds the first click expired and moves on. RecordTap then computes 10.64 correctly but offers it to the click at 10.75, where it looks 110 ms early. Depending on how much earliness the matcher accepts, the tap is either refused or turned into a misleading negative sample. It should be a 640 ms one.

The remedy for that half is to let Update judge expiry slightly behind the clock. With a grace of 0.10 s, the poll at 10.66 works with 10.56, the click at 10.00 stays open, and the tap is matched to it. A player whose latency sits near the top of the supported range makes most taps close to the end of the window, so this is where losing them to frame timing does the most damage.

The grace cannot stand alone. With Update trailing, a missed click stays expected until 0.75 s after it sounded, which is exactly when the next click plays. A tap slightly ahead of that next click, or one handled in the same frame, would be offered to the old click. So RecordTap has to skip expired clicks itself, up to the tap's own audio time, before it matches. This also repairs the stall case: if the last poll was at 10.64 and a tap made at 10.77 is delivered at 10.80 before the next poll, the present code offers it to the click at 10.00, 770 ms away. Skipping to 10.77 first retires that click, and the tap is compared with 10.75, an error of 20 ms.

I considered leaving Update on the live clock and reopening a click when an old tap turns up. That means undoing a counted miss, and possibly undoing a failure or a finished result, since both are decided in the same poll. Waiting briefly before deciding is much simpler. Simply requiring taps to be delivered before Update would not be enough either, because the stall case arises in precisely that order.

Both callers need the same skipping and the same verdict on missed clicks, so I move that part of Update into one private method that takes the time to judge by and returns false once the session has failed. Keeping the failure check with the skipping matters. The existing rule spares a session that has already collected 18 samples. If RecordTap retired the click that reaches the miss limit and then accepted the tap as the eighteenth sample, a session that fails today could slip through. Checking before the match keeps that outcome a failure.

The end of the run needs the same allowance. Today the result is estimated as soon as the clock passes 0.65 s after the last click, so a late tap on that click can arrive to find the session already finished. Comparing the trailing time instead holds the result back until 0.75 s after the last click. Callers notice only that a result or a failure comes about a tenth of a second later, and that RecordTap can now be the call that moves the session into the Error phase.

The 0.10 s figure is a judgement. It covers several ordinary frames, and it equals the gap between the end of one window and the next click. It does not rescue a tap delivered more than 0.10 s late when Update runs first. A longer allowance would delay the verdict for everyone to help a rare hitch.

The existing tests tap through a whole run and expect 4 practice taps and 24 measurements, and that should hold, since punctual taps meet the same click as before. New cases should pin down a tap made at 640 ms but delivered after 650 ms following an Update, the same on the final click, and a tap delivered after a stall with a missed click behind it. One more should bring a session to the miss limit through RecordTap and check that it returns false with the usual error.

@@ -2,9 +2,11 @@
  * Runs one tap-to-click latency calibration against an audio clock. Begin resets the session and
  * schedules 28 metronome clicks; RecordTap converts each tap to audio-clock time and matches it to
  * the next expected click, using the first four accepted taps as practice and later ones as
- * millisecond error samples. Update is polled to skip clicks whose window has passed, to fail when
- * too many measurement clicks go untapped, and to estimate the result once the last click's window
- * closes. The session disposes the metronome it was given.
+ * millisecond error samples. A tap is judged by when it was made, not by when it was delivered.
+ * Update is polled to skip clicks whose window has passed, to fail when too many measurement
+ * clicks go untapped, and to estimate the result once the last click's window closes. It trails
+ * the clock slightly so that taps still being delivered can reach their click. The session
+ * disposes the metronome it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         private const double ClickIntervalSeconds = 0.75;
         private const double InitialLeadSeconds = 1.00;
+        /// <summary>
+        /// How far Update trails the audio clock, so that a tap made inside a click's window still
+        /// counts when it is delivered shortly after the window has closed.
+        /// </summary>
+        private const double TapDeliveryGraceSeconds = 0.10;
         /// <summary>
         /// Missed measurement clicks allowed before failing, unless 18 samples were already
         /// collected.
@@ -84,11 +91,30 @@
             if (Phase != AudioSyncCalibrationPhase.Running || _clickTimes.Length == 0)
                 return;
 
-            var currentTime = _clock.CurrentTime;
+            // Taps made before this time are assumed to have been delivered already.
+            var settledTime = _clock.CurrentTime - TapDeliveryGraceSeconds;
+            if (!SkipExpiredClicks(settledTime))
+                return;
+
+            // The result waits until the settled time is 0.65 s after the last click, the same
+            // 650 ms the error text names, so a late delivery can still complete the last sample.
+            if (settledTime <= _clickTimes[_clickTimes.Length - 1] + 0.65)
+                return;
+
+            Result = AudioSyncCalibrationEstimator.Estimate(_samples);
+            Phase = AudioSyncCalibrationPhase.Result;
+        }
+
+        /// <summary>
+        /// Moves the expected click past every click whose window had closed at the given
+        /// audio-clock time. Returns false when the missed clicks have failed the session.
+        /// </summary>
+        private bool SkipExpiredClicks(double audioTime)
+        {
             while (AudioSyncTapMatcher.HasExpired(
                        _clickTimes,
                        _nextExpectedClickIndex,
-                       currentTime))
+                       audioTime))
             {
                 // Indices 0 to 3 are practice clicks, so missing them never counts toward failure.
                 if (_nextExpectedClickIndex >= 4)
@@ -103,16 +129,10 @@
             {
                 Error = "TAPS WERE NOT DETECTED WITHIN 650 ms. THE OUTPUT LATENCY MAY EXCEED THE SUPPORTED RANGE.";
                 Phase = AudioSyncCalibrationPhase.Error;
-                return;
+                return false;
             }
 
-            // The result waits until 0.65 s after the last click, the same 650 ms the error text
-            // names.
-            if (currentTime <= _clickTimes[_clickTimes.Length - 1] + 0.65)
-                return;
-
-            Result = AudioSyncCalibrationEstimator.Estimate(_samples);
-            Phase = AudioSyncCalibrationPhase.Result;
+            return true;
         }
 
         internal bool RecordTap(double inputEventTime, double currentInputTime)
@@ -124,6 +144,13 @@
             // older than the current input time maps to 0.02 s before the audio clock's current
             // time.
             var audioTime = _clock.CurrentTime + inputEventTime - currentInputTime;
+
+            // Update trails the clock and may not have run since a stall, so clicks that had
+            // expired when this tap was made are skipped here before matching. Too many misses
+            // fail the session before the tap can add a sample.
+            if (!SkipExpiredClicks(audioTime))
+                return false;
+
             if (!AudioSyncTapMatcher.TryMatchExpected(
                     _clickTimes,
                     _nextExpectedClickIndex,
